The session tests promise that only a session in its warning period can be extended, but nothing shows such an extension succeeding. We want that case covered, along with the refusal once a session has expired, so that a service refusing every extension can't pass unnoticed.

The name SessionIsActiveThenWarnedThenExpiredAndOnlyAWarnedOneExtends makes two claims about extension: a warned session can be extended, and others cannot. The positive half is the one left unproven. A ResetAsync that always answered with Succeeded false would break the feature for every user and still satisfy a check that only looks for refusals.

I want a separate test rather than more steps in that one. The stored expiry has to move between calls, and SetSessionExpiryAsync on the fixture probably writes through a scope of its own. A session service held across that write could then answer from an entity its database context already tracks, with the old expiry. So each service call goes through a small helper, WithSessionsAsync, which opens a fresh scope, resolves IUserSessionService and runs one call. Waiting for real time to pass is the other route, and with a 30-minute session it is no option.

With a session created with 30 and 5, an expiry two minutes ahead falls inside the five-minute warning period, so ResetAsync should give Succeeded true. Validation afterwards should report Active, which pins down that the reset really moved the expiry and did not merely claim success. With the expiry one minute in the past, the same call should give Succeeded false. Today neither input has a test of its own here; with the new test, a service that refuses everything fails on the first, and one that extends anything fails on the second.

I stop at Succeeded for the expired case, because whether validation then says Expired or Inactive is a separate question. Two things still have to be checked when the test is run: that a refused reset of an expired session comes back as a result and not as an exception, and that the service accepts random application and user ids for a reset. Only test code changes, so nothing outside it behaves differently.

@@ -28,6 +28,13 @@
     private readonly HostFixture _host;
     public SecurityRuleTests(HostFixture host) => _host = host;
 
+    /// <summary>Runs one session call in a scope of its own, so it reads the stored session afresh.</summary>
+    private async Task<T> WithSessionsAsync<T>(Func<IUserSessionService, Task<T>> call)
+    {
+        using var scope = _host.Scope();
+        return await call(scope.ServiceProvider.GetRequiredService<IUserSessionService>());
+    }
+
     /// <summary>
     /// Runs the content validator on one password as an administrator and returns only the
     /// violation codes, in the order the body lists them, so tests can compare exact code lists.
@@ -223,6 +230,22 @@
     }
 
     [Fact]
+    public async Task WarnedSessionResetsToActiveButAnExpiredOneIsRefused()
+    {
+        var app = Guid.NewGuid();
+        var userId = Guid.NewGuid();
+        var created = await WithSessionsAsync(s => s.CreateAsync(app, userId, "tests", Guid.NewGuid(), 30, 5));
+        Task<bool> Reset() => WithSessionsAsync(async s => (await s.ResetAsync(app, userId, created.SessionId)).Succeeded);
+
+        // Two minutes left is inside the 5-minute warning period; one minute past expiry is not.
+        await _host.SetSessionExpiryAsync(created.SessionId, DateTimeOffset.Now.AddMinutes(2));
+        Assert.True(await Reset());
+        Assert.Equal(UserSessionStatus.Active, await WithSessionsAsync(async s => (await s.ValidateAsync(app, userId, created.SessionId)).Status));
+        await _host.SetSessionExpiryAsync(created.SessionId, DateTimeOffset.Now.AddMinutes(-1));
+        Assert.False(await Reset());
+    }
+
+    [Fact]
     public async Task SessionIsActiveThenWarnedThenExpiredAndOnlyAWarnedOneExtends()
     {
         var app = Guid.NewGuid();
